The shared routines that set or remove XML attributes and child values return nothing. A caller cannot tell a real modification from a repeat of what was already there, or from a node that silently ignored the request. lastModified therefore tends to be stamped whether or not anything changed, which makes the date unreliable.

Each modifying routine, including the timestamp ones, should report whether the node really changed. Callers should also be able to make a change and have lastModified updated only if it had an effect. Existing calls must keep compiling and keep writing exactly what they write today.

The need comes straight out of SetXmlAttribute. Its own comment says that a null node, or one that cannot hold attributes, is ignored without error, so callers get no sign that nothing was written. The same silence covers a second case: when the attribute exists, the value is assigned without looking at what was there. Adding, altering, repeating and ignoring all look identical from outside.

RemoveNamedAttribute has the same shape. It looks the attribute up and removes it if found, and it is void, so "removed" and "never existed" cannot be told apart. SetXmlNodeValue updates the first matching child or appends a new element, and it also returns nothing. The two timestamp routines sit on top of SetXmlAttribute and inherit the gap.

This matters because of lastModified. The device migration code both removes an ixdChecksum attribute and calls SetLastModifiedAttribute with the current time, and a list view item reads lastModified back as a date. If the attribute was never there, a stamp after the removal claims a modification that did not happen. Whether that migration guards the stamp some other way still has to be checked, but nothing these routines return can help it do so today.

The smallest honest fix is to let the routines that do the work say what they did. I change their return type from void to bool, with true meaning the node is different afterwards. A caller could compare GetXmlAttribute before and after instead, but that repeats the lookup at every call site, and it cannot separate a missing attribute from an empty one, since both probably read as an empty string.

I also considered skipping the write when the value already matches, and decided against it. XmlDocument raises change events on assignment, and something may listen to them. So the assignment always happens as now, and only the answer is new. For an existing attribute I keep the old Value, assign, then compare with the Value read back. Reading back matters for a null argument: the attribute then reads as an empty string, and comparing against the argument itself would report a change every time.

Take a node with value="5". Calling SetXmlAttribute with "5" assigns "5" and tells the caller nothing today; the new version assigns "5" and returns false. With "7" the attribute becomes "7" in both, and the new version returns true. With a null node both do nothing, and the new version returns false. A missing attribute is appended and gives true, even if its value is empty, because the node has gained an attribute.

SetXmlNodeValue needs more care. Setting InnerText replaces nested elements with one text node, so comparing text alone would be wrong. Given a Path child holding a b element with the text x, and the value x, InnerText is x before and after, yet the b element is gone. I therefore compare OuterXml before and after the assignment. In that example it goes from the nested form to plain text and the answer is true. For a Path that already holds just a/b and is given a/b, the markup is the same and the answer is false.

One consequence of comparing markup is worth accepting. A self-closing Path given an empty string ends up with an explicit end tag, so the first call returns true and a second identical call returns false. That follows the definition, since the element really is written differently. OuterXml costs two serialisations of the child, but these children hold short values such as a path or an identifier, so I do not expect that to be noticeable.

CreateInitialTimeStampAttributes writes two attributes, and both must always be written. Joining the two calls with a short-circuiting operator would skip lastModified whenever creationDate changed, which is the normal case for a new node. I hold each result in its own variable and combine them afterwards. SetLastModifiedAttribute simply passes on the result of its single write, so stamping twice with the same formatted string returns false the second time.

With the answers available, change-then-stamp becomes a short step, and I want it in one place so the rule is not rewritten by every caller. I add SetXmlAttributeAndStamp, RemoveNamedAttributeAndStamp and SetXmlNodeValueAndStamp, each performing the plain operation and then updating lastModified only when it returned true. They share a small private helper. Building the stamp into the existing routines is not an option: it would add lastModified to nodes whose callers never asked for it, such as the template comment that receives a type attribute.

As an example, a node with lastModified="050324140709123" and no ixdChecksum, put through RemoveNamedAttribute and then SetLastModifiedAttribute, gets a fresh stamp today. Through RemoveNamedAttributeAndStamp it keeps 050324140709123 and the call returns false. If ixdChecksum is present, it goes, the stamp moves to the supplied time, and the result is true. That result describes the requested change, not the stamp, so it stays true even if the new stamp happens to equal the old one.

Two corners belong in the comments. SetXmlNodeValueAndStamp stamps the parent rather than the value child, because the parent is the item whose content is being edited. And if someone passes lastModified itself as the attribute name to a stamping routine, the stamp is written last and wins. I document that rather than forbid it, since SetLastModifiedAttribute already serves that purpose. A parent that cannot hold attributes still reports its change and is simply not stamped.

On compatibility, callers use these routines as plain statements, and a discarded bool compiles the same way. Two things do differ: an already built assembly that refers to the void versions must be rebuilt, which matters because another project calls RemoveNamedAttribute, and a method group assigned to an Action delegate would no longer bind. I think the second is unlikely here, but a full build of the solution settles both. The parameters of all five routines stay as they are.

Tests should pin down the result for an added, altered, repeated and ignored attribute; removal of a present and an absent one; and a child value that is new, equal, different, and equal only in text because of nested elements. The initial timestamp routine needs a case showing that both attributes are written when creationDate is new. For the stamping routines, the key assertion is that lastModified is untouched when nothing changed and takes the supplied time when something did, including on a node that had no lastModified before.

@@ -11,6 +11,13 @@
     /// XML manipulation functionality from a single location for use accross many separate
     /// projects.
     /// </summary>
+    /// <remarks>
+    /// The routines that modify a node return true only if the node is different afterwards.
+    /// Repeating a value that is already present, removing something that is not there and
+    /// passing a node that cannot be modified all return false. The routines whose names end
+    /// in AndStamp use that result to update the lastModified attribute only when the
+    /// requested change had an effect.
+    /// </remarks>
     public class XmlUtilities
     {
         /// <summary>
@@ -45,10 +52,14 @@
         /// <param name="node">The node whose attribute you want to set.</param>
         /// <param name="attributeName">The required attribute name.</param>
         /// <param name="attributeValue">The new value of the attribute as a string.</param>
-        public static void SetXmlAttribute(XmlNode node, string attributeName, string attributeValue)
-        {
-            // A null node, or one that cannot hold attributes, is ignored without error, so
-            // callers get no sign that nothing was written.
+        /// <returns>True if the attribute was added or its value changed. False if it already
+        /// had the required value or the node cannot have attributes.</returns>
+        public static bool SetXmlAttribute(XmlNode node, string attributeName, string attributeValue)
+        {
+            bool changed = false;
+
+            // A null node, or one that cannot hold attributes, is ignored without error. The
+            // false return value is the only sign that nothing was written.
             if (node != null && node.Attributes != null)
             {
                 // If the required attribute doesn't exist in the collection create it.
@@ -60,13 +71,20 @@
                     xmlAttribute = node.OwnerDocument.CreateAttribute(attributeName);
                     xmlAttribute.Value = attributeValue;
                     node.Attributes.Append(xmlAttribute);
+                    changed = true;
                 }
                 else
                 {
-                    // Otherwise set its value.
-                    node.Attributes[attributeName].Value = attributeValue;
-                }
-            }
+                    // Otherwise set its value. The value is read back for the comparison because
+                    // a null value is stored as an empty string.
+                    XmlAttribute existingAttribute = node.Attributes[attributeName];
+                    string previousValue = existingAttribute.Value;
+                    existingAttribute.Value = attributeValue;
+                    changed = existingAttribute.Value != previousValue;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -76,8 +94,12 @@
         /// <param name="node">The node whose named attribute you want to remove.</param>
         /// <param name="attributeName">The named attribute to be removed from the references
         /// node.</param>
-        public static void RemoveNamedAttribute(XmlNode node, string attributeName)
-        {
+        /// <returns>True if the attribute was present and has been removed, otherwise
+        /// false.</returns>
+        public static bool RemoveNamedAttribute(XmlNode node, string attributeName)
+        {
+            bool changed = false;
+
             if (node != null && node.Attributes != null)
             {
                 XmlAttribute attribute = node.Attributes[attributeName];
@@ -86,8 +108,11 @@
                 if (attribute != null)
                 {
                     node.Attributes.Remove(attribute);
-                }
-            }
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -96,7 +121,8 @@
         /// </summary>
         /// <param name="node">The node whose attribute you want to set.</param>
         /// <param name="timestamp">The new value of the attribute as a DateTime.</param>
-        public static void CreateInitialTimeStampAttributes(XmlNode node, DateTime timestamp)
+        /// <returns>True if either attribute was added or changed, otherwise false.</returns>
+        public static bool CreateInitialTimeStampAttributes(XmlNode node, DateTime timestamp)
         {
             string timestampString;
 
@@ -104,8 +130,11 @@
 
             // Both attributes are taken from the same formatted string, so a newly stamped node
             // has identical creationDate and lastModified values.
-            SetXmlAttribute(node, "creationDate", timestampString);
-            SetXmlAttribute(node, "lastModified", timestampString);
+            // The results are combined only after both calls, so that both are always written.
+            bool creationDateChanged = SetXmlAttribute(node, "creationDate", timestampString);
+            bool lastModifiedChanged = SetXmlAttribute(node, "lastModified", timestampString);
+
+            return creationDateChanged || lastModifiedChanged;
         }
 
         /// <summary>
@@ -114,13 +143,68 @@
         /// </summary>
         /// <param name="node">The node whose attribute you want to set.</param>
         /// <param name="timestamp">The new value of the attribute as a DateTime.</param>
-        public static void SetLastModifiedAttribute(XmlNode node, DateTime timestamp)
+        /// <returns>True if the attribute was added or changed, otherwise false.</returns>
+        public static bool SetLastModifiedAttribute(XmlNode node, DateTime timestamp)
         {
             string timestampString;
 
             timestampString = ConvertDateTimeToAttributeFormat(timestamp);
 
-            SetXmlAttribute(node, "lastModified", timestampString);
+            return SetXmlAttribute(node, "lastModified", timestampString);
+        }
+
+        /// <summary>
+        /// Set the specified XML attribute to the required string value and, only if that
+        /// changes the node, set the node's lastModified attribute to the required timestamp.
+        /// </summary>
+        /// <remarks>
+        /// The timestamp is written last, so it replaces the supplied value if the named
+        /// attribute is lastModified itself. Use SetLastModifiedAttribute for that purpose.
+        /// </remarks>
+        /// <param name="node">The node whose attribute you want to set.</param>
+        /// <param name="attributeName">The required attribute name.</param>
+        /// <param name="attributeValue">The required value of the attribute.</param>
+        /// <param name="timestamp">The time of the modification.</param>
+        /// <returns>True if the named attribute was added or changed, otherwise false.</returns>
+        public static bool SetXmlAttributeAndStamp(XmlNode node, string attributeName, string attributeValue, DateTime timestamp)
+        {
+            bool changed = SetXmlAttribute(node, attributeName, attributeValue);
+
+            StampIfChanged(node, changed, timestamp);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Remove the named attribute from the node and, only if it was present, set the
+        /// node's lastModified attribute to the required timestamp.
+        /// </summary>
+        /// <param name="node">The node whose named attribute you want to remove.</param>
+        /// <param name="attributeName">The named attribute to be removed.</param>
+        /// <param name="timestamp">The time of the modification.</param>
+        /// <returns>True if the named attribute was removed, otherwise false.</returns>
+        public static bool RemoveNamedAttributeAndStamp(XmlNode node, string attributeName, DateTime timestamp)
+        {
+            bool changed = RemoveNamedAttribute(node, attributeName);
+
+            StampIfChanged(node, changed, timestamp);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Set the lastModified attribute of the node if a preceding operation changed it.
+        /// An unchanged node keeps the timestamp it has.
+        /// </summary>
+        /// <param name="node">The node that may have been changed.</param>
+        /// <param name="changed">The result of the preceding operation.</param>
+        /// <param name="timestamp">The time of the modification.</param>
+        private static void StampIfChanged(XmlNode node, bool changed, DateTime timestamp)
+        {
+            if (changed)
+            {
+                SetLastModifiedAttribute(node, timestamp);
+            }
         }
 
         /// <summary>
@@ -131,8 +215,12 @@
         /// <param name="parentNode">The parent node of the node being amended.</param>
         /// <param name="valueNodeName">The name of the value node being amended/added.</param>
         /// <param name="value">The required value of the node being amended/added.</param>
-        public static void SetXmlNodeValue(XmlNode parentNode, string valueNodeName, string value)
-        {
+        /// <returns>True if a node was added or the markup of the existing node changed. False
+        /// if the node already held just the supplied value or the parent is null.</returns>
+        public static bool SetXmlNodeValue(XmlNode parentNode, string valueNodeName, string value)
+        {
+            bool changed = false;
+
             if (parentNode != null)
             {
                 bool foundNode = false;
@@ -146,7 +234,11 @@
                     {
                         // Setting InnerText replaces all existing content of the child, including
                         // nested elements, with a single text node.
+                        // The markup is compared rather than the text, because the text can be
+                        // equal even though nested elements are lost.
+                        string previousXml = childNode.OuterXml;
                         childNode.InnerText = value;
+                        changed = childNode.OuterXml != previousXml;
                         foundNode = true;
                         break;
                     }
@@ -162,8 +254,31 @@
                     newElement = parentNode.OwnerDocument.CreateElement(valueNodeName, parentNode.NamespaceURI);
                     newElement.InnerText = value;
                     parentNode.AppendChild(newElement);
-                }
-            }
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Set the value of the specified child node, adding the child if it does not exist,
+        /// and, only if that changes anything, set the lastModified attribute of the parent
+        /// node to the required timestamp. The child itself is not stamped.
+        /// </summary>
+        /// <param name="parentNode">The parent node of the node being amended. This is the
+        /// node that receives the timestamp.</param>
+        /// <param name="valueNodeName">The name of the value node being amended/added.</param>
+        /// <param name="value">The required value of the child node.</param>
+        /// <param name="timestamp">The time of the modification.</param>
+        /// <returns>True if the child node was added or changed, otherwise false.</returns>
+        public static bool SetXmlNodeValueAndStamp(XmlNode parentNode, string valueNodeName, string value, DateTime timestamp)
+        {
+            bool changed = SetXmlNodeValue(parentNode, valueNodeName, value);
+
+            StampIfChanged(parentNode, changed, timestamp);
+
+            return changed;
         }
 
         /// <summary>
